CCColorType and AssetColorType name the same colours with different numbers. Red is 1 in one and 2 in the other, so casting between them silently picks the wrong colour. Code that needs to move a colour between the two has nothing to rely on. I want a supported conversion in both directions that matches colours by name. Asset colours with no counterpart should come out as None.

Today the two colour enums sit in the same region, but nothing converts between them. CCColorType counts implicitly from None at 0: Red 1, Blue 2, Green 3, Yellow 4, Purple 5, Powder 6, Young 7, Orange 8. AssetColorType pins None to 0 and Default to 1, so its colours start at Color_Red 2 and run on to Color_Brown. The doc comment on CCColorType already warns that casting does not match colours by name. That warning leaves every caller to write its own mapping, and the obvious shortcut, a cast, compiles and quietly returns the wrong member.

For example, (AssetColorType)CCColorType.Red yields 1, which is AssetColorType.Default, not Color_Red. Going the other way, (CCColorType)AssetColorType.Color_Red yields 2, which is CCColorType.Blue. With a name-based converter, Red becomes Color_Red (2) and Color_Red becomes Red (1).

I will add a top-level static class with two extension methods, one per direction, each a plain switch over named members. A top-level static class fits the file, which already holds GPGS in that form. Extension methods read naturally at call sites, for example color.ToAssetColorType(). I considered renumbering CCColorType so the values line up, but saved data or scene assets probably store these values as numbers. Shifting them would change what existing data means, so the values stay as they are. I also rejected a conversion through Enum.Parse with a "Color_" prefix. The names do line up today, but that approach would throw or misbehave the moment either enum gains an unmatched name, and it hides the mapping from anyone reading the file. An explicit switch keeps every pair visible.

Edge cases. CCColorType.None maps to AssetColorType.None (0), not Default (1). Default is a real asset choice, and None is the honest answer for "no colour". Casting an unnamed number into CCColorType also falls to None through the default branch. In the reverse direction, Default and the asset colours CCColorType lacks (Navy, Naturals, LightBrown, Mauve, Cyan, Lime, Brown) all map to CCColorType.None. So the round trip is lossless only for the eight shared colours and None, and the class comment says so. No existing member or value changes, so current callers behave exactly as before. The CCColorType comment stays true and gains a pointer to the converter.

A test should check each of the eight shared colours in both directions and confirm that the round trip returns the starting value. It should check that None maps to None both ways. It should also check that Default and Color_Navy convert to CCColorType.None, and that an out-of-range cast such as (CCColorType)42 converts to AssetColorType.None without throwing.

@@ -913,7 +913,7 @@
 
 /// <summary>
 /// Red is 1 here but AssetColorType.Color_Red is 2, so casting between the two enums does not match
-/// colours by name.
+/// colours by name. Use ColorTypeConvert to convert by name instead.
 /// </summary>
 public enum CCColorType
 {
@@ -997,6 +997,46 @@
     Color_Cyan,
     Color_Lime,
     Color_Brown,
+}
+
+/// <summary>
+/// Converts between CCColorType and AssetColorType by colour name, since their values differ.
+/// None maps to None both ways. AssetColorType members with no CCColorType counterpart, including
+/// Default, map to CCColorType.None, so only None and the eight shared colours round-trip.
+/// </summary>
+public static class ColorTypeConvert
+{
+    public static AssetColorType ToAssetColorType(this CCColorType color)
+    {
+        switch (color)
+        {
+            case CCColorType.Red:       return AssetColorType.Color_Red;
+            case CCColorType.Blue:      return AssetColorType.Color_Blue;
+            case CCColorType.Green:     return AssetColorType.Color_Green;
+            case CCColorType.Yellow:    return AssetColorType.Color_Yellow;
+            case CCColorType.Purple:    return AssetColorType.Color_Purple;
+            case CCColorType.Powder:    return AssetColorType.Color_Powder;
+            case CCColorType.Young:     return AssetColorType.Color_Young;
+            case CCColorType.Orange:    return AssetColorType.Color_Orange;
+            default:                    return AssetColorType.None;
+        }
+    }
+
+    public static CCColorType ToCCColorType(this AssetColorType color)
+    {
+        switch (color)
+        {
+            case AssetColorType.Color_Red:      return CCColorType.Red;
+            case AssetColorType.Color_Blue:     return CCColorType.Blue;
+            case AssetColorType.Color_Green:    return CCColorType.Green;
+            case AssetColorType.Color_Yellow:   return CCColorType.Yellow;
+            case AssetColorType.Color_Purple:   return CCColorType.Purple;
+            case AssetColorType.Color_Powder:   return CCColorType.Powder;
+            case AssetColorType.Color_Young:    return CCColorType.Young;
+            case AssetColorType.Color_Orange:   return CCColorType.Orange;
+            default:                            return CCColorType.None;
+        }
+    }
 }
 
 /// <summary>
